The NFS-e service base always loads its configuration using the code of the branch that issues the note. A company that keeps one NFS-e configuration at its head office and issues from several branches has to duplicate that configuration for each one, and the copies can drift apart. A service built on this base should be able to state, at construction, that the configuration comes from another branch of the same company, while still issuing for its own branch. When nothing is stated, the issuing branch's own configuration is loaded, exactly as today.

The constructor takes a company code and a branch code, keeps both in readonly fields, and ends by filling `_configuracaoNfse` with `_repositorioNfse.BuscarConfiguracao(_codigoEmpresa, _codigoFilial)`. The same `_codigoFilial` therefore answers two questions: which branch issues the note, and which branch owns the configuration. Those are usually the same branch, but a company that maintains its settings centrally has no way to express the difference through this class.

There is a way around it today. `_configuracaoNfse` is not readonly, and the comment beside the load says subclasses can replace it, so a subclass could run a second lookup after the base constructor finishes. That costs a load whose result is thrown away, and it leaves no record of which branch the settings came from. Passing the head office code as `codigoFilial` would be worse, because it would also change the issuing branch that everything else built on this base works with.

So I want to separate the two roles. `_codigoFilial` keeps its meaning as the issuing branch, and a new protected readonly field, `_codigoFilialConfiguracao`, holds the branch whose configuration is loaded. The final lookup uses the new field. The company code stays common to both, since sharing settings between branches of one company is the whole need; reading another company's configuration is a different matter that I leave out.

The choice enters through a second constructor with a third parameter of type `Int32?`, where null means the issuing branch. I prefer nullable to a plain integer because a subclass can hand over an optional setting directly without working out the default itself. I also avoid treating 0 as "not informed": nothing in this constructor reserves that value, so 0 goes to the lookup like any other code. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that already compiled code binds to. Keeping the two-argument constructor and chaining it to the new one with null avoids that.

The new constructor is protected, because the choice belongs to the concrete services that derive from this base. `NfseMivorioDocFiscaisServico` is one of them, and it issues notes through `_requisicoesApi.EmitirNotaFiscal` with the result of `PopularNotaFiscalServico`. Neither of those members changes name or signature, so that call keeps compiling. The concrete service will need to pass a third argument before its own callers can use the option, and until it does it keeps loading its own branch's configuration.

Take company 1 and branch 5. Under the present lines the constructor can only call `BuscarConfiguracao(1, 5)`. With the new lines, the arguments 1 and 5 still lead to `BuscarConfiguracao(1, 5)`, because null resolves to 5. With 1, 5 and 1, `_codigoFilial` is 5, `_codigoFilialConfiguracao` is 1, and the lookup becomes `BuscarConfiguracao(1, 1)`.

I do not want a silent fallback that tries the issuing branch first and then the head office. It would have to rely on what `BuscarConfiguracao` returns when nothing is registered, which still has to be checked, and it could hide a branch that somebody simply forgot to configure. An explicit choice has one lookup and one predictable source. If the chosen branch has no configuration, the field receives whatever the repository returns, just as for the issuing branch now. I assign the new field next to the other two codes, so anything that runs later in construction already sees it. The API client is built from `ObterDadosAutenticacaoPrestador()`, which probably identifies the provider by the issuing branch; that still has to be confirmed, but nothing I change alters the codes it could read today.

A test should use a small subclass that exposes the protected fields, with test data where branches 1 and 5 have distinguishable configurations. It should pin down that two arguments and an explicit null both load branch 5, and that naming branch 1 loads that branch's settings while `_codigoFilial` stays 5. Since the constructor takes its context from the Ninject kernel, this is probably an integration test rather than an isolated one.

@@ -2,8 +2,9 @@
  * Sets up the shared state for NFS-e operations of one company and branch. It holds a database
  * context from the Ninject kernel, the shared base repository, and an API client built from
  * ObterDadosAutenticacaoPrestador(). It also holds lookup services for billing, entity, branch and
- * material records, plus an NfseRepositorio. The NFS-e configuration is loaded last. The class is
- * partial, and subclasses work through the protected fields.
+ * material records, plus an NfseRepositorio. The NFS-e configuration is loaded last. It comes from
+ * the issuing branch, unless a subclass names another branch of the same company as its source.
+ * The class is partial, and subclasses work through the protected fields.
  */
 using System;
 using Ninject;
@@ -21,6 +22,10 @@
         protected readonly Int32 _codigoEmpresa;
         protected readonly Int32 _codigoFilial;
 
+        // Branch whose NFS-e configuration is loaded. Equal to _codigoFilial unless a subclass
+        // asks for the configuration of another branch of the same company.
+        protected readonly Int32 _codigoFilialConfiguracao;
+
         protected ConfiguracaoNfse _configuracaoNfse;
         protected readonly Mivorio.Empresarial.MivorioDocFiscais.Interfaces.IApiMivorioDocFiscais _requisicoesApi;
         private readonly Mivorio.Empresarial.BD.BancoContextoBase _contexto;
@@ -32,10 +37,29 @@
         protected readonly NfseRepositorio _repositorioNfse;
         #endregion
 
+        /// <summary>
+        /// Issues for the given branch and loads the NFS-e configuration of that same branch.
+        /// </summary>
         public NfseMivorioDocFiscaisServicoBase(Int32 codigoEmpresa, Int32 codigoFilial)
+            : this(codigoEmpresa, codigoFilial, null)
+        {
+        }
+
+        /// <summary>
+        /// Issues for the given branch, with the NFS-e configuration taken from a branch that may
+        /// be a different one, such as the head office.
+        /// </summary>
+        /// <param name="codigoEmpresa">Company of both branches.</param>
+        /// <param name="codigoFilial">Branch that issues the notes.</param>
+        /// <param name="codigoFilialConfiguracao">
+        /// Branch that owns the configuration, or null to use the issuing branch. There is no
+        /// fallback to the issuing branch when the informed branch has no configuration.
+        /// </param>
+        protected NfseMivorioDocFiscaisServicoBase(Int32 codigoEmpresa, Int32 codigoFilial, Int32? codigoFilialConfiguracao)
         {
             _codigoEmpresa = codigoEmpresa;
             _codigoFilial = codigoFilial;
+            _codigoFilialConfiguracao = codigoFilialConfiguracao ?? codigoFilial;
 
             _contexto = IoC.Kernel.Get<Mivorio.Empresarial.BD.BancoContexto>();
             _repositorioBase = Mivorio.Empresarial.DBO.RepositorioBaseEmpresarial.ObterInstancia;
@@ -54,9 +78,10 @@
             _buscaFaturamentoServico = new BuscaFaturamentoServico(_contexto);
             _buscaEntidadeServico = new BuscaEntidadeServico(_contexto);
 
-            // This runs last, once _repositorioNfse exists. The field is not readonly, so
+            // This runs last, once _repositorioNfse exists. The lookup uses the configuration
+            // branch, which may differ from the issuing one. The field is not readonly, so
             // subclasses can replace it.
-            _configuracaoNfse = _repositorioNfse.BuscarConfiguracao(_codigoEmpresa, _codigoFilial);
+            _configuracaoNfse = _repositorioNfse.BuscarConfiguracao(_codigoEmpresa, _codigoFilialConfiguracao);
         }
 
         /// <summary>
